The 20 nm factory is inconsistent about which geometry sets it accepts. `ReCreate` takes any source that matches the instrument type, whatever class holds it. `Convert` only checks whether the measurement is already an `SF600In<R>`, and otherwise returns null without a word. A matching measurement held in another class is therefore lost, and the caller gets null where a usable result was possible.

`Convert` should give back an `SF600In<R>` for every measurement that `ReCreate` would accept. Measurements already in that form should still come back as the same object, and null or non-matching ones should still yield null.

I start from `Convert`. Its whole body is `return measurement as SF600In<R>`. The parameter is the wider `GeometriesTyped<R>`, so the signature invites callers to pass sets held in other classes. The body then answers only one question, namely whether the runtime class happens to be `SF600In<R>`. For anything else the `as` operator gives null, and null is what the caller receives, with no hint about the reason.

Just above it, `ReCreate` takes a `GeometriesBase<T>`, asks `source.Is(this)`, and on a yes builds `new SF600In<T>(source)`. Its test is about whether the set matches this instrument type, and the class that carries the set plays no part. So the factory already has a way to recognise a foreign but matching set and bring it into its own form. `Convert` simply doesn't use it.

That is the cause of the problem: two neighbouring methods answer the same question by different rules. Suppose a measurement matches the type but is held in some other subclass of `GeometriesTyped<R>`. `source.Is(this)` is true for it, so `ReCreate` returns a new `SF600In<R>`. The same object handed to `Convert` fails the cast and comes back as null. A method named `Convert` that only passes through what needs no conversion isn't doing its job for that input.

With values, take a matching set `m` that isn't an `SF600In<R>`, and a gloss of 60. Today `Convert(m, 60)` evaluates `m as SF600In<R>`, which is null, and returns it. After the change the cast still gives null, but the method then asks whether `m` matches the type, gets true, and returns a new `SF600In<R>` built from `m`. Passing 0 in place of 60 gives the same outcome, because gloss isn't read in either form.

The second example is the ordinary one. If `m` already is an `SF600In<R>`, the cast succeeds today and the caller gets `m` itself back. I want that to hold exactly, down to object identity, because a caller may compare references or simply rely on no copy being made. So the cast stays as the first real step, and only its failure leads on to the matching test.

I could have had `Convert` call `ReCreate` directly. On its own, though, that is wrong for sets that don't match, since `ReCreate` throws an `ArgumentException` where `Convert` returns null today. Callers probably test for null to learn that a measurement can't be used with this instrument, and an exception would break them. Catching that exception inside `Convert` just to turn it back into null would be a clumsy way to ask a yes or no question.

The opposite choice, making `Convert` throw on a mismatch, has some appeal because a silent null is easy to overlook. But it is a different decision with a wider effect, and it isn't needed to stop losing matching measurements. I keep null as the answer for a set that really doesn't fit, and I say so in the summary comment so the contract can be read next to the method.

What I settle on is a small private method, `Adopt`, which holds the rule once: if the source matches this type, wrap it in an `SF600In<T>`, otherwise return null. `ReCreate` turns that null into its existing `ArgumentException`, and `Convert` passes it on. With one rule behind both methods they can't drift apart again, and each keeps its own way of reporting a mismatch.

`Adopt` has to be an instance method, because the test is `source.Is(this)` and needs the factory object. Making it generic over `T` lets `ReCreate<T>` use it as it stands. Its parameter is `GeometriesBase<T>`, the same type `ReCreate` passes to the `SF600In<T>` constructor now, so the constructor call binds exactly as before. `Convert` hands over a `GeometriesTyped<R>`, which by its name and its use here is surely a subclass of `GeometriesBase<R>`.

Null input needs some care. Today `Convert(null, 60)` returns null, since `as` on a null reference is null. Once the method goes on to ask the measurement whether it matches, a null would end in a `NullReferenceException`. I therefore return null at the start for a null measurement, which keeps the present result. `ReCreate` with a null source fails on the `Is` call today, and it still does, only one call deeper inside `Adopt`.

For `ReCreate` nothing else is meant to move. A matching source still yields a freshly built `SF600In<T>` even when the source already is one, because `Adopt` doesn't shortcut that case. A source that doesn't match still reaches the same throw with the same message. The shortcut for objects already in the right form belongs to `Convert` alone, and putting it into the shared method would quietly make `ReCreate` hand back its own argument.

One point still has to be checked elsewhere: how much `Is` compares. It probably looks at the set of geometries, and it may not look at the wavelength range of the spectra. If so, a matching set with a different range would be wrapped with its spectra unchanged. That is already true of `ReCreate`, and an `SF600In<R>` with another range already passes through `Convert`, so I add no new kind of acceptance here, and I promise no resampling in the comments.

On compatibility, the public signatures stay as they are. The program lists this factory in a numbered type table, at entry 458 in the streaming code, so the class keeps its name, and I leave the decoding constructor after `Convert` alone. The only difference a caller can notice is that `Convert` returns an object in a case where it used to return null. I also add a sentence to the header comment, since the shared acceptance rule is worth knowing before reading the methods.

A test should pin down four cases for `Convert`: an `SF600In<R>` comes back as the same reference, a matching set of another class comes back as an `SF600In<R>` with equal reflectances, a set that doesn't match gives null, and null gives null. Beside these, `ReCreate` should still throw an `ArgumentException` for the set that doesn't match, and should still return a new object when given an `SF600In<R>`. The second `Convert` case is the one that fails under the present line.

@@ -4,6 +4,8 @@
  * static constructor fills the reference spectra and the references table before registering, and
  * instances pass that table to the base. Measurements it creates are ordinary SF600InMeasurement
  * objects holding SF600In geometries, so the SF600 In geometry check applies to them.
+ * ReCreate and Convert accept the same geometry sets: every set that matches this type, whatever
+ * class holds it. They differ only in how they report a set that does not match.
  */
 namespace SELROTEC.GALMEREX.Fractal.Instruments
 {
@@ -119,16 +121,49 @@
 			catch (Exception x) { throw geometries == null ? new		   ArgumentNullException("geometries", x) : x; }
 		}
 
+		/// <summary>
+		/// Wraps a geometry set that matches this type in a new SF600In, whatever class holds it.
+		/// Returns null when the set does not match, so that each caller can report that in its
+		/// own way. ReCreate and Convert both decide through this method.
+		/// </summary>
+		private SF600In<T> Adopt<T>(GeometriesBase<T> source)
+		{
+			if (!source.Is(this))
+			{ return null; }
+			return new SF600In<T>(source);
+		}
+
+		/// <summary>
+		/// Always builds a new object, even from a source that is an SF600In already. Throws
+		/// ArgumentException when the source does not match this type.
+		/// </summary>
 		public override	GeometriesTyped<T> ReCreate<T>(GeometriesBase<T> source)
 		{
-			// Rejects sources that do not match this type before rewrapping them.
-			if (!source.Is(this))
+			// Rejects sources that do not match this type.
+			SF600In<T> adopted = Adopt(source);
+			if (adopted == null)
 			{ throw new ArgumentException("source is not an Selvera SF600 In 20nm"); }
-			return new SF600In<T>(source);
+			return adopted;
 		}
 		
+		/// <summary>
+		/// Brings a measurement into the SF600In form. A measurement that has this form already is
+		/// returned as it is, and one that matches this type but is held in another class is
+		/// wrapped. The result is null when the measurement is null or does not match. The gloss
+		/// has no influence on the result.
+		/// </summary>
 		public override GeometriesTyped<R> Convert(GeometriesTyped<R> measurement, double gloss)
-		{ return measurement as SF600In<R>; }
+		{
+			// Adopt asks the measurement whether it matches, so null has to be answered here.
+			if (measurement == null)
+			{ return null; }
+			// Callers get their own object back when there is nothing to convert.
+			SF600In<R> own = measurement as SF600In<R>;
+			if (own != null)
+			{ return own; }
+			// The class alone does not decide: another class can hold a matching set.
+			return Adopt(measurement);
+		}
 
 		public override string ToString() { return LongName; }
 
